Once a player has logged in, the Facebook name and id stay in memory no matter what happens next. Logging out keeps the old `_dreamloName`, so a later score is still submitted under that player. A cancelled login or a failed profile request can produce a half-built identity. The name can also come out wrong depending on the order the profile fields arrive in.

The stored identity should always match the current login: empty when nobody is logged in or the profile could not be read, and complete and correct otherwise. Other screens should be able to tell when it changes.

Today the class keeps three public strings, `_name`, `_id` and `_dreamloName`, that describe who is playing. They are written in exactly one place, the callback of the `/me` request in `GetUserDetails`. They are never reset. The rest of the program reads `_dreamloName` when it submits a high score to the leaderboard. Whatever that string holds at that moment becomes the leaderboard name. That is why it matters whether the string still describes the current player.

The first gap is `Logout`. It calls `FB.LogOut()` and then `GetStat()`, which only swaps the login and logout buttons. Nothing touches the three fields. If "Ann Lee" with id "5" logged in, `_dreamloName` is "Ann Lee_userID_5". After logging out it is still "Ann Lee_userID_5", and a score from the logged-out session is filed under her. The `InitCallback` path for a logged-out start has the same problem in principle. It shows `_LoginPopup` and calls `GetStat()` but never states that there is no identity. I want both logged-out paths to empty the fields explicitly.

The second gap is how `LoginFB` decides that a login worked. Its only success test is a non-empty `result.RawResult`. The cancel and error branches just print and fall through. A cancelled or failed login probably still carries raw text, so the code can go on to call `GetUserDetails` without a valid session.

The null check is also in the wrong order. `result.Cancelled` is read before `result == null` is tested, so a null result throws before the "No result" message can ever print.

I want success to mean three things: the reply is not null, it is neither cancelled nor in error, and `FB.IsLoggedIn` is true afterwards. Only then should the profile be requested. If the SDK is not logged in after the reply, the identity should be cleared. `GetStat()` should run in every case, so the buttons always reflect the real state, not just after a success.

The third gap is inside the profile callback. It only checks that `ResultDictionary` is not null. It never looks at `result2.Error`. An error reply probably still has a dictionary, just without the profile keys. On a first run with such a reply, `_name` and `_id` stay empty and `_dreamloName` becomes "_userID_". On a later run it is rebuilt from whatever the previous login left behind. Either way the string is not a real identity.

The request also asks only for `first_name,last_name`, while the loop looks for an `id` key. The Graph API usually adds `id` on its own. I would rather request it explicitly than rely on that.

The loop itself depends on key order. `first_name` overwrites `_name`, and `last_name` appends to whatever `_name` currently holds. If `last_name` were visited first, `_name` would become the previous name plus " Lee", and then `first_name` would overwrite it with just "Ann". Dictionary enumeration order is not something to build on.

Reading each field by key into locals avoids both problems. I only commit to the fields once the reply is known to be good. A small helper does a `TryGetValue` on the `IDictionary<string, object>` and returns an empty string for a missing or null value. With first "Ann", last "Lee" and id "5", the new code gives "Ann Lee_userID_5", the same as today, in any key order. With only a first name it gives "Ann". With only a last name it gives "Lee", without the leading space the old code would have produced from an empty `_name`.

A reply without an id is treated like a failure. The identity is cleared instead of being saved as "Ann_userID_". The leaderboard name only makes sense with the id after the marker.

The profile request is asynchronous, which opens a race. The player can log out, or log in again, while a `/me` call is still in flight. The late reply would then write an identity back after it had been cleared. I considered checking only `FB.IsLoggedIn` in the callback. That does not cover a second login overtaking the first request.

So I keep a request counter. `GetUserDetails` captures the incremented value in its closure. Clearing the identity increments it as well. A reply whose captured number no longer matches, or that arrives while logged out, is logged and dropped. This is cheap and needs nothing beyond plain fields.

The clearing logic belongs in one place. `Logout`, the logged-out start, a login that leaves the SDK logged out, and every failure branch of the profile callback should all call the same routine. That routine empties `_name`, `_id` and `_dreamloName` together, so they can never disagree.

For the rest of the program, I add an event that fires whenever the identity is filled in or actually cleared. Clearing an already empty identity does not fire it, so the logged-out start stays quiet. I also add a read-only property that says whether a complete identity is stored. Then the score submission can probably check it, or listen for the change, instead of sending an empty or stale name. The existing fields keep their names and types, because the leaderboard call reads `_dreamloName` directly.

Several things stay exactly as they are. `GetUserName` already stops at the first "_userID_" marker and needs no change. `Debugger.instance.ClearText()` and the "my name", "my id", "my gameloID" and "Trim ID" prints still run on a successful load, in the same order. The "Cancelled by user", "Error " and "Success " messages keep their text. `OnHideUnity`, `Awake` and `Initialize` are untouched. The initial value of `_dreamloName` is still the empty string, which an existing menu test already asserts.

What callers will notice is deliberate. After `Logout`, `_dreamloName` is "" instead of the previous player. A cancelled login no longer triggers a profile request. The login and logout buttons are refreshed after every login attempt, not only on success.

The comments that describe this behaviour need updating. The file header should say the identity is emptied again on logout or on a failed load, and that listeners are told. The comment in `InitCallback` should say the logged-out branch also clears the identity. The comment in `LoginFB` should say what now counts as success. The event and property get short summaries in the same style as the existing ones.

Tests should pin the new guarantees. After `Logout`, `_dreamloName`, `_name` and `_id` are all empty and the property reports false. A profile reply with an error, or without an id, leaves the identity empty. A reply that arrives after a logout does not restore the old name. Names built from first and last name come out the same regardless of key order. The existing check that `_dreamloName` starts as "" must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs as a persistent singleton that starts the Facebook SDK once a Debugger instance exists,
  * then tracks login state. The init and login callbacks fetch the user's name and refresh which
- * settings button, login or logout, is visible. Name and id are joined into _dreamloName, and
- * GetUserName cuts that string back to the part before its marker. While the SDK hides the game,
+ * settings button, login or logout, is visible. Name and id are joined into _dreamloName, which
+ * is emptied again on logout or when the profile cannot be loaded, and listeners are told of each
+ * change; GetUserName cuts that string back to the part before its marker. While the SDK hides the game,
  * time is paused through timeScale.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
     public string _name = string.Empty;
     public string _id = string.Empty;
     public string _dreamloName = string.Empty;
+    // Raised whenever the stored name and id are filled in or cleared, so screens that show the
+    // player or submit scores can refresh without polling.
+    public event System.Action UserDetailsChanged;
+    // Counts profile requests so a reply that arrives after a logout or a newer request is ignored.
+    private int _detailsRequest = 0;
+
+    /// <summary>
+    /// True only when a name and id from the current login have been stored in _dreamloName.
+    /// </summary>
+    public bool HasUserDetails
+    {
+        get { return !string.IsNullOrEmpty(_id) && !string.IsNullOrEmpty(_dreamloName); }
+    }
     /// <summary>
     /// The first instance is kept in the static field and survives scene loads; a later copy
     /// destroys its own object.
@@ -60,11 +74,12 @@
             Debugger.instance.Print("\nFailed to Initialize the Facebook SDK");
         }
 
-        // A logged-out player sees the login popup; in either case GetStat then syncs the settings
-        // buttons.
+        // A logged-out player sees the login popup and starts without a stored identity; in either
+        // case GetStat then syncs the settings buttons.
         if (FB.IsLoggedIn.Equals(false))
         {
             UIManager.Instance._LoginPopup.SetActive(true);
+            ClearUserDetails();
             GetStat();
         }
         if (FB.IsLoggedIn.Equals(true))
@@ -79,6 +94,7 @@
     public void Logout()
     {
         FB.LogOut();
+        ClearUserDetails();
         GetStat();
     }
 
@@ -87,27 +103,34 @@
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, result =>
         {
+            if (result == null)
+            {
+                Debugger.instance.Print("\nNo result");
+                GetStat();
+                return;
+            }
             if (result.Cancelled)
             {
                 Debugger.instance.Print("\nCancelled by user");
             }
-            if (result == null)
-            {
-                Debugger.instance.Print("\nNo result");
-            }
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debugger.instance.Print("\nError " + result.Error);
             }
-            // A non-empty raw result counts as success, and only then are the user's name loaded
-            // and the buttons refreshed.
-            if (!string.IsNullOrEmpty(result.RawResult))
+            // Only a login that was neither cancelled nor failed, and that left the SDK logged in,
+            // counts as success; a cancelled reply may still carry raw text, so that alone is not
+            // enough. The buttons are refreshed after every attempt.
+            if (!result.Cancelled && string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
             {
                 Debugger.instance.Print("\nSuccess " + result.RawResult);
 
                 GetUserDetails();
-                GetStat();
-            }
+            }
+            else if (!FB.IsLoggedIn)
+            {
+                ClearUserDetails();
+            }
+            GetStat();
         });
     }
 
@@ -131,34 +154,52 @@
 
     void GetUserDetails()
     {
-        FB.API("/me?fields=first_name,last_name", HttpMethod.GET, result2 =>
-        {
-            if (result2.ResultDictionary != null)
-            {
-                Debugger.instance.ClearText();
-
-                foreach (string key in result2.ResultDictionary.Keys)
-                {
-                    if (key == "first_name")
-                    {
-                        _name = result2.ResultDictionary[key].ToString();
-                    }
-                    if (key == "last_name")                      
-                    {                        
-                        _name = _name + " " + result2.ResultDictionary[key].ToString();                        
-                    }
-                    if (key =="id")
-                    {
-                        _id = result2.ResultDictionary[key].ToString();
-                    }
-                }
-                _dreamloName = _name + "_userID_" + _id;
-                Debugger.instance.Print("\nmy name " + _name);
-                Debugger.instance.Print("\nmy id " + _id);
-                Debugger.instance.Print("\nmy gameloID " + _dreamloName);
-
-                Debugger.instance.Print("\nTrim ID " + GetUserName(_dreamloName));
-            }
+        int request = ++_detailsRequest;
+        FB.API("/me?fields=id,first_name,last_name", HttpMethod.GET, result2 =>
+        {
+            // A reply for an older request, or one that lands after the player logged out, must
+            // not bring back an identity that was already cleared.
+            if (request != _detailsRequest || !FB.IsLoggedIn)
+            {
+                Debugger.instance.Print("\nIgnored stale user details");
+                return;
+            }
+            if (result2 == null || !string.IsNullOrEmpty(result2.Error) || result2.ResultDictionary == null)
+            {
+                Debugger.instance.Print("\nFailed to load user details " + (result2 == null ? string.Empty : result2.Error));
+                ClearUserDetails();
+                return;
+            }
+
+            Debugger.instance.ClearText();
+
+            // Read each field on its own so the result does not depend on the order of the keys.
+            string firstName = ReadField(result2.ResultDictionary, "first_name");
+            string lastName = ReadField(result2.ResultDictionary, "last_name");
+            string id = ReadField(result2.ResultDictionary, "id");
+
+            if (string.IsNullOrEmpty(id))
+            {
+                Debugger.instance.Print("\nUser details came back without an id");
+                ClearUserDetails();
+                return;
+            }
+
+            string name = firstName;
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                name = string.IsNullOrEmpty(name) ? lastName : name + " " + lastName;
+            }
+
+            _name = name;
+            _id = id;
+            _dreamloName = _name + "_userID_" + _id;
+            Debugger.instance.Print("\nmy name " + _name);
+            Debugger.instance.Print("\nmy id " + _id);
+            Debugger.instance.Print("\nmy gameloID " + _dreamloName);
+
+            Debugger.instance.Print("\nTrim ID " + GetUserName(_dreamloName));
+            RaiseUserDetailsChanged();
         });
     }
     /// <summary>
@@ -187,6 +228,44 @@
         return retorno;
     }
 
+    /// <summary>
+    /// Returns the value stored under key as text, or an empty string when it is missing or null.
+    /// </summary>
+    string ReadField(IDictionary<string, object> fields, string key)
+    {
+        object value;
+        if (fields.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the stored name and id so nothing from a previous login is submitted, and makes any
+    /// profile reply still on its way be ignored.
+    /// </summary>
+    void ClearUserDetails()
+    {
+        _detailsRequest++;
+        bool hadDetails = !string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_id) || !string.IsNullOrEmpty(_dreamloName);
+        _name = string.Empty;
+        _id = string.Empty;
+        _dreamloName = string.Empty;
+        if (hadDetails)
+        {
+            RaiseUserDetailsChanged();
+        }
+    }
+
+    void RaiseUserDetailsChanged()
+    {
+        if (UserDetailsChanged != null)
+        {
+            UserDetailsChanged();
+        }
+    }
+
     private void OnHideUnity(bool isGameShown)
     {
         if (!isGameShown)
